A download can time out while data is still arriving. The stall check only watches the reported progress value. When the server sends no content length, that value stays at zero for the whole download, so any transfer that takes longer than the timeout is reported as a timeout. A request should count as stalled only when neither its progress nor the number of bytes received has moved for the whole timeout.

The stall detection rests on one number. `CheckLoad` reads `m_WWW.progress` on each step and resets `m_LastTime` only when that value differs from `m_LastProgress`. Otherwise it compares the elapsed real time against `m_Timeout` and sets `isTimeout`. The constructor seeds `m_LastProgress` from the same property. For a GET request, progress is the received byte count divided by the expected length. When the response has no content length, for example a chunked or streamed reply, progress stays at 0 until the request is done. The loop then sees a flat line the whole time, even though bytes are coming in.

Take a 10 s timeout and a chunked response that delivers its first bytes at 2 s, more at 9 s and finishes at 15 s. Progress stays 0 throughout. Under the current lines, the step just after 10 s sees more than 10 s since construction and sets `isTimeout`, and the download is thrown away. With the byte count also tracked, the clock resets at 2 s and again at 9 s. The latest deadline is then just after 19 s, so the request completes at 15 s and `isTimeout` stays false. A connection that truly hangs still gets no new bytes and no new progress, so it still times out exactly as before.

I want to keep progress as a signal and not replace it with the byte count. Every caller, and the values `CheckLoad` yields, already depend on progress. For a normal download the two move together anyway, so adding the byte count only widens what counts as movement. It never narrows it. Comparing the counts as integers also avoids the float equality test being the only judge. Switching the yielded value to bytes would change what callers see, and that is not asked for, so the enumerator keeps yielding `currentProgress` unchanged.

The change needs a `m_LastBytesDownloaded` field next to `m_LastProgress`. The constructor seeds it from `m_WWW.bytesDownloaded` at the same moment the stall clock starts. The loop reads both values and resets both fields and the clock when either one differs. The header comment describes the timeout as progress not changing, and the comment inside the timeout branch speaks of progress being stuck. Both become incomplete, so I reword them to cover "no progress and no new bytes". I believe `bytesDownloaded` is safe to read before the request finishes, but that is probably worth a quick check on the target Unity version. Everything else stays as it is: the `error` precedence, the `>` comparison and the constructor-time start of the clock.

A test should serve a response without a content length. It should trickle bytes with gaps shorter than the timeout but a total time longer than it, and assert that `isTimeout` is false and the bytes are complete. The existing stalled case should still assert `isTimeout` true.

@@ -1,6 +1,8 @@
 /*
- * Wraps a WWW request with a stall timeout. The request times out when its progress has not
- * changed for longer than the timeout, measured in real time. The caller steps CheckLoad once per
+ * Wraps a WWW request with a stall timeout. The request times out when neither its progress nor
+ * its downloaded byte count has changed for longer than the timeout, measured in real time. The
+ * byte count matters because progress stays at 0 when the response has no content length. The
+ * caller steps CheckLoad once per
  * frame; it yields the current progress until the request finishes or stalls, and sets isTimeout
  * on a stall.
  */
@@ -17,6 +19,7 @@
     protected WWW m_WWW;
     protected float m_Timeout;
     protected float m_LastProgress;
+    protected int m_LastBytesDownloaded;
     protected float m_LastTime;
 
     public TimeoutWWW(string url, float timeout = defaultTimeout)
@@ -25,6 +28,7 @@
         m_Timeout = timeout;
         isTimeout = false;
         m_LastProgress = m_WWW.progress;
+        m_LastBytesDownloaded = m_WWW.bytesDownloaded;
         // The stall clock starts here, so time before the first CheckLoad step counts toward the
         // timeout.
         m_LastTime = Time.realtimeSinceStartup;
@@ -75,16 +79,20 @@
         while (!m_WWW.isDone)
         {
             var currentProgress = m_WWW.progress;
-            if (m_LastProgress != currentProgress)
+            var currentBytesDownloaded = m_WWW.bytesDownloaded;
+            // Either signal moving counts as activity: without a content length progress stays
+            // at 0 while bytes keep arriving.
+            if (m_LastProgress != currentProgress || m_LastBytesDownloaded != currentBytesDownloaded)
             {
                 m_LastProgress = currentProgress;
+                m_LastBytesDownloaded = currentBytesDownloaded;
                 m_LastTime = Time.realtimeSinceStartup;
             }
 
             else if (Time.realtimeSinceStartup - m_LastTime > m_Timeout)
             {
-                // With a 10 s timeout and progress stuck since 3.0 s, the check at 13.1 s sees
-                // 10.1 > 10 and ends the loop here.
+                // With a 10 s timeout and neither progress nor bytes moving since 3.0 s, the check
+                // at 13.1 s sees 10.1 > 10 and ends the loop here.
                 isTimeout = true;
                 yield break;
             }
